A SQL project update is meant to succeed as a whole or be undone, but the undo has gaps. If a command throws instead of returning a failure, nothing that already ran is undone, and the original error can be lost behind a second one. If undoing one command throws, older commands stay applied, newer ones are undone twice, and the caller loses the real failure reason.

Whatever goes wrong, every command that was started should be undone once, newest first. Trouble during the undo should be logged without stopping it, and the original cause should decide what gets reported.

The promise here is all or nothing: the commands built for a set of changes either all take effect and are committed, or they are all undone. I want to check that promise on every way out of EditProject, because the commands have side effects that the model transaction alone does not take back. That is why RollbackCommands exists next to cookie.Rollback().

The orderly paths are fine. When a command returns an unsuccessful result, ExecuteCommands hands back a failure carrying its stack, the transaction is rolled back, and the stack is walked newest first. When the commit reports failure, the same walk happens. Both depend on ExecuteCommands having returned, because that is the only way its stack gets out.

An exception thrown by command.Execute() breaks that dependency. The stack is a local variable of ExecuteCommands, so it disappears with the exception, and the assignment to executionResult never happens. The general catch in EditProject then reads ExecutedCommands from the placeholder, which was built as CommandsExecutionResult.Success(null!). The record of what ran is gone exactly when it is needed.

Take three commands A, B and C, where A succeeds and B throws an access error. Today A is pushed, B throws before its own push, and the catch asks the placeholder for commands. That value is probably null, in which case the foreach in RollbackCommands raises a NullReferenceException and the bare throw after it is never reached. A stays applied, B's partial work stays too, and DoUpdate's handlers receive the null reference instead of the access error. Even if the placeholder turned null into an empty sequence, A would still not be undone.

The second gap is in the undo itself. RollbackCommands is a plain loop, so the first command whose Rollback throws ends it. Suppose A and B succeed, C returns a failure, and undoing B throws. C is undone, B throws, and the exception leaves the callback before updateResult receives C's reason. Assuming the host lets it through, as it must already do for the two update exceptions, the general catch starts the same walk again. The stack is only enumerated and never emptied, so C is undone a second time, B probably throws again, and A is never touched.

Both gaps share one cause: nothing owns the list of commands still waiting to be undone. The list is born inside one method, travels in a result object, and is read without being consumed. I therefore want one object per update that records commands as they start and forgets each one as it is undone. I call it CommandsRun and keep it as a private nested class, since no other code has a use for it.

The smallest alternative is to replace null! with an empty stack. That removes the NullReferenceException but still leaves A applied, so it hides the failure without mending it. Another option is to create the stack in EditProject and pass it to both static helpers. That would work, but the rules about when to push and pop would be spread over three methods that each have to respect them. Keeping execution and undo in one class puts those rules beside the stack they protect.

The timing of the push matters. Today a command is pushed after Execute returns, so a command that reports failure is rolled back as well. I push before calling Execute, which keeps that behaviour and extends it to a command that throws. Such a command may have done half its work, just as one that reports failure may have, so Rollback already has to cope with an incomplete run. Whether each concrete command copes equally well after a throw still has to be checked, but one that does not will no longer prevent the rest from being undone.

I also want the undo after a thrown exception to happen inside the edit session. The commands are created with the session and act on its view of the project, and the commit branch already undoes them before its exception leaves the session. So Execute catches, calls Rollback, and rethrows with a bare throw. The catch in EditProject still calls Rollback, but by then the stack is empty and the call does nothing. It remains useful when the commit itself throws, or when the host fails after the callback has finished.

With the new code, the first example runs like this. A is pushed and succeeds, B is pushed and throws, then B and A are undone in that order while the session is open. The access error continues unchanged to DoUpdate's handlers, so the caller may now get a more fitting message than the one caused by the null reference. In the second example C is undone, B's error is kept aside, and A is undone. The callback then goes on to build the failure from C's own reason, and the general catch is not involved.

Rollback pops a command before undoing it, so no command can be undone twice, even when its undo throws. Errors are collected and logged once after the loop, as an AggregateException with a message that names the command types. For the second example the message says 1 of 3 commands were not undone. Logging at the end also means the logger cannot get between two undo steps. I catch Exception broadly here, cancellation included, because stopping halfway through an undo is the outcome this work exists to prevent.

I considered returning a different failure to the caller when the undo is incomplete. That would need a new user-facing text and would push the original reason aside, which is the more useful of the two for someone whose change was refused. The log is the right place for the undo trouble, and the failure results keep their present texts.

CommandsExecutionResult stays as the return type of Execute, and it still receives a Stack, so its factory methods are called with the same static type as now. One subtlety is that the stack inside the result is the live one and is empty after Rollback. EditProject no longer reads ExecutedCommands, so this does no harm here, but the result should not be consulted for the list after an undo. The order of execution, the stop at the first failure and the explicit cookie.Rollback() before the commands are undone all remain.

Tests should use fake commands that record their calls. One case has the second of three commands throw, and expects the third never to run, the second and first to be undone once each in that order, and the original exception type to determine the result. Another has the last command report failure while the middle one throws on undo, and expects the first to be undone, the last to be undone only once, and the last command's reason in the returned failure. A third lets the commit fail and checks that each command is undone exactly once. An update with no commands whose creation throws should surface that exception and log no undo error.

@@ -4,8 +4,10 @@
  * suspends async project reloading while DoUpdate runs, then asks for an async reload. DoUpdate
  * opens a command scope, takes the write lock and an ensure-writable cookie, and creates a
  * transaction cookie, then hands over to EditProject. Inside the host's edit session, EditProject
- * gathers commands from every applier, runs them and commits. On failure it undoes the executed
- * commands newest first and returns an RdSqlProjectUpdateFailure.
+ * gathers commands from every applier, runs them through a CommandsRun and commits. On failure,
+ * a thrown exception included, the CommandsRun undoes every started command once, newest first. A
+ * command that cannot be undone is logged and does not keep the others from being undone. The
+ * caller gets an RdSqlProjectUpdateFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,9 @@
       [NotNull] IProjectMark projectMark)
     {
       RdSqlProjectUpdateResult updateResult = null;
-      // Placeholder until ExecuteCommands runs; the catch below reads its ExecutedCommands to undo
-      // work.
-      CommandsExecutionResult executionResult = CommandsExecutionResult.Success(null!);
+      // Created before the session opens, so the catch below can undo whatever is still applied, no
+      // matter how far the callback got.
+      var commandsRun = new CommandsRun(myLogger);
       try
       {
         msBuildProjectHost.EditProject(
@@ -149,7 +151,7 @@
 
             // Commands run inside the edit session callback, so they act on this session's view of
             // the MSBuild project.
-            executionResult = ExecuteCommands(commands);
+            var executionResult = commandsRun.Execute(commands);
             if (executionResult.IsSuccess)
             {
               var result = cookie.Commit(NullProgressIndicator.Create());
@@ -161,7 +163,7 @@
               {
                 // The commit failed, so the side effects of every executed command are undone
                 // before the exception leaves the session.
-                RollbackCommands(executionResult.ExecutedCommands);
+                commandsRun.Rollback();
                 updateResult = new RdSqlProjectUpdateFailure(Strings.SqlProj_ProjectUpdate_Project_Files_Update_Failure);
                 throw new SqlProjectUpdateCancelledException(result);
               }
@@ -171,7 +173,9 @@
               // A command failed, so the transaction is rolled back explicitly, executed commands
               // are undone, and the failing command's own reason is returned.
               cookie.Rollback();
-              RollbackCommands(executionResult.ExecutedCommands);
+              // A command that cannot be undone does not throw from here, so the failure reason
+              // below always reaches the caller.
+              commandsRun.Rollback();
               updateResult = new RdSqlProjectUpdateFailure(executionResult.FailureReason);
               throw new SqlProjectUpdateFailedException();
             }
@@ -182,39 +186,15 @@
       }
       catch (Exception)
       {
-        // For any other exception, executed commands are undone and the exception is rethrown to
-        // DoUpdate's handlers.
-        RollbackCommands(executionResult.ExecutedCommands);
+        // For any other exception, the commands that are still applied are undone and the exception
+        // is rethrown to DoUpdate's handlers. If a command threw, the run has already undone
+        // everything inside the session and this call does nothing.
+        commandsRun.Rollback();
         throw;
       }
 
       // The value set inside the edit session callback.
       return updateResult;
-    }
-
-    private static CommandsExecutionResult ExecuteCommands([NotNull] IEnumerable<SqlProjectUpdateCommand> commandsToExecute)
-    {
-      // A stack enumerates newest first, so rollback undoes commands in reverse. Example: A and B
-      // succeed and C fails; the stack enumerates C, B, A, and that is the rollback order. The
-      // failing command is pushed too, so it is rolled back as well.
-      var executedCommands = new Stack<SqlProjectUpdateCommand>();
-
-      foreach (var command in commandsToExecute)
-      {
-        var result = command.Execute();
-        executedCommands.Push(command);
-        // Execution stops at the first failure, so later commands never run.
-        if (!result.IsSuccess)
-          return CommandsExecutionResult.Failure(result.FailureReason, executedCommands);
-      }
-
-      return CommandsExecutionResult.Success(executedCommands);
-    }
-
-    private static void RollbackCommands([NotNull] IEnumerable<SqlProjectUpdateCommand> commandsToRollback)
-    {
-      foreach (var command in commandsToRollback)
-        command.Rollback();
     }
 
     private IEnumerable<SqlProjectUpdateCommand> GetCommands(
@@ -243,5 +223,83 @@
       ensureWritableCollection.AddProject(project);
       return ensureWritableCollection.CreateCookie();
     }
+
+    /// <summary>
+    /// The commands of one project update. A command is kept from the moment it is started until it
+    /// is undone, so a failure at any point leaves an exact record of what still has to be undone.
+    /// </summary>
+    private sealed class CommandsRun
+    {
+      private readonly ILogger myLogger;
+      /// <summary>
+      /// Commands that were started and are not undone yet. A stack gives the newest first, so
+      /// rollback goes in reverse. Example: A and B succeed and C fails; the rollback order is C,
+      /// B, A.
+      /// </summary>
+      private readonly Stack<SqlProjectUpdateCommand> myStartedCommands = new Stack<SqlProjectUpdateCommand>();
+
+      public CommandsRun([NotNull] ILogger logger)
+      {
+        myLogger = logger;
+      }
+
+      public CommandsExecutionResult Execute([NotNull] IEnumerable<SqlProjectUpdateCommand> commandsToExecute)
+      {
+        try
+        {
+          foreach (var command in commandsToExecute)
+          {
+            // Recorded before it runs: a command that fails or throws may have done part of its
+            // work, so it is rolled back as well.
+            myStartedCommands.Push(command);
+            var result = command.Execute();
+            // Execution stops at the first failure, so later commands never run.
+            if (!result.IsSuccess)
+              return CommandsExecutionResult.Failure(result.FailureReason, myStartedCommands);
+          }
+        }
+        catch (Exception)
+        {
+          // Undone right here, while the edit session the commands work on is still open.
+          Rollback();
+          throw;
+        }
+
+        return CommandsExecutionResult.Success(myStartedCommands);
+      }
+
+      /// <summary>
+      /// Undoes every command that is still applied. Errors thrown by single commands are logged
+      /// together at the end and never leave this method, so they cannot hide the original failure.
+      /// </summary>
+      public void Rollback()
+      {
+        var commandsCount = myStartedCommands.Count;
+        var failedCommands = new List<string>();
+        var errors = new List<Exception>();
+
+        while (myStartedCommands.Count > 0)
+        {
+          // Taken off the stack first, so no command is undone twice even if its rollback throws.
+          var command = myStartedCommands.Pop();
+          try
+          {
+            command.Rollback();
+          }
+          catch (Exception ex)
+          {
+            failedCommands.Add(command.GetType().Name);
+            errors.Add(ex);
+          }
+        }
+
+        if (errors.Count == 0)
+          return;
+
+        var failedNames = string.Join(", ", failedCommands);
+        var message = $"Sql Project update rollback: {errors.Count} of {commandsCount} commands were not undone: {failedNames}";
+        myLogger.Error(new AggregateException(errors), message);
+      }
+    }
   }
 }
